The four ways of building a craft shop entry each repeat the same work by hand. Buildings and makers copy the same building values separately, furniture and tools copy the same item values separately, and all four spell out the five material slots as two long parallel lists. A correction to one copy can easily miss the others, and an id paired with the wrong count is hard to spot. Each of these rules should live in one place, with every slot's id read next to its count. Shop screens must see exactly the same values as today.

The class takes four different shop master records and turns each into the same flat set of values. The constructors differ in a few real ways, but most of what they do is the same. Name, description, level and icon ids are copied from a resolved model, and then five material ids and five counts are packed into a MaterialDataModel. At present that shared part is written out in full every time, so what is special about each kind of entry is buried among lines that are not special at all.

The building and maker constructors are the clearest case. Both create a BuildingModel from shop_data.BuildingId, take ItemId from ParentId and ItemLevel from Level, copy Name and Description, use Define.Sprite.BUILDING_ATLAS_ID as the atlas, and read the sprite id from Master.SpriteId. The only difference in that stretch is the extra text: buildings format a construction day count, makers set null. The maker version even calls its BuildingModel item_model, which makes the two blocks look less alike than they are.

Furniture and tools form the second pair. Furniture first reaches an ItemModel through the furniture master's ItemId, while tools build one straight from the shop's ItemId. From there on the assignments match: Id, Quality, Name, Description, Master.AtlasId, and Master.Id as the sprite id. That last one is surprising enough to carry a comment, but only the furniture copy has it. Someone reading the tool block gets no hint that using the item master's Id as the sprite id is deliberate.

The third repetition is the material packing, which appears four times. Each copy builds one array of ids and one of counts, and passes a literal true as the third argument. The pairing is purely positional: MaterialItemId3 belongs with MaterialNum3 only because both sit third in their own rows. If somebody swapped two entries in one row, the code would still compile and a recipe would quietly ask for the wrong amount.

I want one method for each of the three rules. SetBuildingData takes a BuildingModel and fills the item id, level, name, description and icon ids. SetItemData does the same from an ItemModel. CreateMaterial takes the five slots and returns the MaterialDataModel. The constructors keep what is their own: which model they resolve, what extra text they carry, and the flag for emptying storage.

I considered chaining the constructors to one private constructor instead. That would keep all assignment inside constructors, but every resolved value would have to be passed in the initialiser, before the body can hold a local. The BuildingModel or ItemModel would then have to be created more than once or smuggled through yet another overload. The furniture path needs two models in sequence, so it would suffer most. Plain private methods called from the constructor body are easier to read here.

Another route is a common interface over the four shop master classes, so that one method could read the slots from any of them. That reaches into other types, which are probably shaped by the master data, and it is more than this duplication justifies. Reading the slots by name in each constructor and handing them over as ints keeps the work within this class.

For CreateMaterial I choose alternating parameters, id then count, rather than two arrays. Two array parameters would only move the outer call and leave the fragile pairing at each call site. With alternating arguments each line of the call holds one slot, so MaterialItemId4 stands right beside MaterialNum4 and a mismatch shows at a glance. Ten int parameters is a lot, and swapping an id with its own count would still compile, but the names on each line make that easy to see too.

The third argument to MaterialDataModel is true in all four places, so it moves into CreateMaterial as a fixed value. I do not make it a parameter, since no constructor here wants anything else. What the flag controls is up to MaterialDataModel; what matters is that it receives the same value as before.

Take a maker whose BuildingId resolves to a building with ParentId 10, Level 2 and SpriteId 7. Today the entry ends up with ItemId 10, ItemLevel 2, SpriteId 7, the fixed building atlas and a null AppendText. With SetBuildingData the same model gives the same five results, because the method makes the same assignments and the constructor still sets the extra text to null itself.

For materials, take a tool with ids 101, 102, 0, 0, 0 and counts 5, 3, 0, 0, 0. The present lines pass those two rows as arrays plus true. The new call reads 101 with 5, 102 with 3, and then three empty pairs, and CreateMaterial rebuilds exactly the same two arrays in the same order. The zero slots are passed through rather than filtered, so however MaterialDataModel treats an unused slot today, it keeps doing so.

One small thing does move: for buildings and furniture the atlas and sprite ids are now set before the extra text is formatted instead of after it. Neither step reads what the other writes, so the finished object is the same. The material model is still built after the crafted thing is resolved. Nothing public changes its name or type, so C_Command and FarmWorkState can keep constructing entries from their master records, and the list controllers can keep reading AtlasId, SpriteId, AppendText and the rest.

The header comment says that only the constructors assign the fields, which stops being literally true once two private methods assign some of them. The promise that matters is that nothing changes after construction, and that still holds because only constructors call those methods. I reword the header to say so, and adjust the remark on MaterialItems so that it points to where the slots are paired. The notes about ParentId and about the sprite id move to the shared methods, where they cover both users of each rule.

A test should build one entry of each kind from known master data and compare the item id, level, name, description, atlas id and sprite id with the resolved model. It should also give all five slots distinct ids and distinct counts and check the resulting MaterialItems, because repeated or zero values could hide a swapped pair. Finally it should pin that makers and tools still return a null AppendText, while buildings and furniture return formatted text.

@@ -1,10 +1,12 @@
 /*
  * Flattens four kinds of shop master record (building, furniture, tool upgrade and maker) into one
  * read-only set of display and crafting values. Each constructor sets the item type, copies the
- * shop id and price, resolves the crafted thing through its own model to fill name, description,
- * level and icon ids, and packs the five material id and count slots into a MaterialDataModel.
- * Only the constructors assign the fields and the properties only read them, so a shop list can
- * treat every entry alike whichever constructor built it.
+ * shop id and price, and resolves the crafted thing through its own model. The values shared by
+ * several kinds are filled by private methods: SetBuildingData for buildings and makers,
+ * SetItemData for furniture and tools, and CreateMaterial for the five material slots of all four.
+ * Those methods are called only from the constructors and the properties only read the fields, so
+ * an entry never changes once built and a shop list can treat every entry alike whichever
+ * constructor built it.
  */
 using System;
 using UnityEngine;
@@ -103,29 +105,19 @@
 
         //建築物
         BuildingModel building = new BuildingModel(shop_data.BuildingId);
-        // ItemId comes from the building's ParentId, not from the BuildingId passed in, and the
-        // building's Level goes into ItemLevel.
-        mItemId = building.ParentId;
-        mItemLevel = building.Level;
-        mName = building.Name;
-        mDescription = building.Description;
+        SetBuildingData(building);
         // The text master supplies a format string whose single argument is the construction day
         // count from the building master.
         mAppendText = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(
                             Define.Text.UI.ID_1204_0004), building.Master.ConstructionDay);
-        // Buildings use one fixed atlas for every icon; only the sprite id varies per building.
-        mAtlasId = Define.Sprite.BUILDING_ATLAS_ID;
-        mSpriteId = building.Master.SpriteId;
 
         //素材
-        mMaterial = new MaterialDataModel(
-            new int[] {
-                shop_data.MaterialItemId1, shop_data.MaterialItemId2, shop_data.MaterialItemId3, shop_data.MaterialItemId4, shop_data.MaterialItemId5
-            },
-            new int[] {
-                shop_data.MaterialNum1, shop_data.MaterialNum2, shop_data.MaterialNum3, shop_data.MaterialNum4, shop_data.MaterialNum5
-            },
-            true);
+        mMaterial = CreateMaterial(
+            shop_data.MaterialItemId1, shop_data.MaterialNum1,
+            shop_data.MaterialItemId2, shop_data.MaterialNum2,
+            shop_data.MaterialItemId3, shop_data.MaterialNum3,
+            shop_data.MaterialItemId4, shop_data.MaterialNum4,
+            shop_data.MaterialItemId5, shop_data.MaterialNum5);
 
         // Set false for buildings; only the tool constructor and most furniture set it true.
         mIsNeedToEmptyInventory = false;
@@ -149,28 +141,19 @@
         // Name, quality, description and icon come from the item that the furniture master points
         // to through ItemId, not from the furniture record itself.
         ItemModel furniture_item_model = new ItemModel(furniture_model.Master.ItemId);
-        mItemId = furniture_item_model.Id;
-        mItemLevel = furniture_item_model.Quality;
-        mName = furniture_item_model.Name;
-        mDescription = furniture_item_model.Description;
+        SetItemData(furniture_item_model);
         // The extra text formats the furniture footprint, passing SizeX and then SizeZ as the two
         // arguments.
         mAppendText = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(
                             Define.Text.UI.ID_1204_0005), furniture_model.Master.SizeX, furniture_model.Master.SizeZ);
-        mAtlasId = furniture_item_model.Master.AtlasId;
-        // The sprite id reuses the item master's Id, paired with the atlas id from the same
-        // master.
-        mSpriteId = furniture_item_model.Master.Id;
 
         //素材
-        mMaterial = new MaterialDataModel(
-            new int[] {
-                shop_data.MaterialItemId1, shop_data.MaterialItemId2, shop_data.MaterialItemId3, shop_data.MaterialItemId4, shop_data.MaterialItemId5
-            },
-            new int[] {
-                shop_data.MaterialNum1, shop_data.MaterialNum2, shop_data.MaterialNum3, shop_data.MaterialNum4, shop_data.MaterialNum5
-            },
-            true);
+        mMaterial = CreateMaterial(
+            shop_data.MaterialItemId1, shop_data.MaterialNum1,
+            shop_data.MaterialItemId2, shop_data.MaterialNum2,
+            shop_data.MaterialItemId3, shop_data.MaterialNum3,
+            shop_data.MaterialItemId4, shop_data.MaterialNum4,
+            shop_data.MaterialItemId5, shop_data.MaterialNum5);
 
         // Category is read from a separate FurnitureMaster lookup by FurnitureId.
         FurnitureMasterModel furniture = SingletonMonoBehaviour<MasterManager>.Instance.FurnitureMaster.GetFurniture(shop_data.FurnitureId);
@@ -195,25 +178,18 @@
 
         //ツール
         ItemModel item_model = new ItemModel(shop_data.ItemId);
-        mItemId = item_model.Id;
-        mItemLevel = item_model.Quality;
-        mName = item_model.Name;
-        mDescription = item_model.Description;
+        SetItemData(item_model);
         // Tools carry no extra text, so AppendText returns null for them and display code must
         // cope with that.
         mAppendText = null;
-        mAtlasId = item_model.Master.AtlasId;
-        mSpriteId = item_model.Master.Id;
 
         //素材
-        mMaterial = new MaterialDataModel(
-            new int[] { 
-                shop_data.MaterialItemId1, shop_data.MaterialItemId2, shop_data.MaterialItemId3, shop_data.MaterialItemId4, shop_data.MaterialItemId5
-            },
-            new int[] { 
-                shop_data.MaterialNum1, shop_data.MaterialNum2, shop_data.MaterialNum3, shop_data.MaterialNum4, shop_data.MaterialNum5
-            },
-            true);
+        mMaterial = CreateMaterial(
+            shop_data.MaterialItemId1, shop_data.MaterialNum1,
+            shop_data.MaterialItemId2, shop_data.MaterialNum2,
+            shop_data.MaterialItemId3, shop_data.MaterialNum3,
+            shop_data.MaterialItemId4, shop_data.MaterialNum4,
+            shop_data.MaterialItemId5, shop_data.MaterialNum5);
         // Every tool entry requires the storehouse to be emptied before crafting.
         mIsNeedToEmptyInventory = true;
     }
@@ -232,26 +208,74 @@
         mPrice = shop_data.Price;
 
         //メーカー
-        BuildingModel item_model = new BuildingModel(shop_data.BuildingId);
-        mItemId = item_model.ParentId;
-        mItemLevel = item_model.Level;
-        mName = item_model.Name;
-        mDescription = item_model.Description;
+        BuildingModel building = new BuildingModel(shop_data.BuildingId);
+        SetBuildingData(building);
         mAppendText = null;
+
+        //素材
+        mMaterial = CreateMaterial(
+            shop_data.MaterialItemId1, shop_data.MaterialNum1,
+            shop_data.MaterialItemId2, shop_data.MaterialNum2,
+            shop_data.MaterialItemId3, shop_data.MaterialNum3,
+            shop_data.MaterialItemId4, shop_data.MaterialNum4,
+            shop_data.MaterialItemId5, shop_data.MaterialNum5);
+
+        mIsNeedToEmptyInventory = false;
+    }
+
+    /*========================================================
+    プライベートメソッド
+    =========================================================*/
+    /// <summary>
+    /// 建築物モデルから表示データを設定（建築物・メーカー共通）
+    /// </summary>
+    /// <param name="building">建築物モデル</param>
+    void SetBuildingData(BuildingModel building)
+    {
+        // ItemId comes from the building's ParentId, not from the BuildingId in the shop record,
+        // and the building's Level goes into ItemLevel.
+        mItemId = building.ParentId;
+        mItemLevel = building.Level;
+        mName = building.Name;
+        mDescription = building.Description;
+        // Buildings use one fixed atlas for every icon; only the sprite id varies per building.
         mAtlasId = Define.Sprite.BUILDING_ATLAS_ID;
-        mSpriteId = item_model.Master.SpriteId;
-
-        //素材
-        mMaterial = new MaterialDataModel(
-            new int[] {
-                shop_data.MaterialItemId1, shop_data.MaterialItemId2, shop_data.MaterialItemId3, shop_data.MaterialItemId4, shop_data.MaterialItemId5
-            },
-            new int[] {
-                shop_data.MaterialNum1, shop_data.MaterialNum2, shop_data.MaterialNum3, shop_data.MaterialNum4, shop_data.MaterialNum5
-            },
+        mSpriteId = building.Master.SpriteId;
+    }
+
+    /// <summary>
+    /// アイテムモデルから表示データを設定（家具・ツール共通）
+    /// </summary>
+    /// <param name="item">アイテムモデル</param>
+    void SetItemData(ItemModel item)
+    {
+        // The item's Quality goes into ItemLevel.
+        mItemId = item.Id;
+        mItemLevel = item.Quality;
+        mName = item.Name;
+        mDescription = item.Description;
+        // The sprite id reuses the item master's Id, paired with the atlas id from the same
+        // master.
+        mAtlasId = item.Master.AtlasId;
+        mSpriteId = item.Master.Id;
+    }
+
+    /// <summary>
+    /// 必要素材データを作成（全種類共通）
+    /// 素材IDと必要数をスロットごとに並べて渡す
+    /// </summary>
+    static MaterialDataModel CreateMaterial(
+        int item_id1, int num1,
+        int item_id2, int num2,
+        int item_id3, int num3,
+        int item_id4, int num4,
+        int item_id5, int num5)
+    {
+        // Unused slots are passed on as they are, so both arrays always hold five entries.
+        return new MaterialDataModel(
+            new int[] { item_id1, item_id2, item_id3, item_id4, item_id5 },
+            new int[] { num1, num2, num3, num4, num5 },
             true);
-
-        mIsNeedToEmptyInventory = false;
     }
 
     /*========================================================
@@ -342,8 +366,8 @@
     /// </summary>
     public ItemModel[] MaterialItems
     {
-        // Delegates to the material model built in each constructor, which receives the five id
-        // and count slots as two arrays aligned by index, slot n's id with slot n's count.
+        // Delegates to the material model built by CreateMaterial, which turns the five id and
+        // count pairs into two arrays aligned by index, slot n's id with slot n's count.
         get { return mMaterial.MaterialItems; }
     }
 
